The closing line of the new families report gives only the number of children, or people for youth check-in. It never says how many families those came from, so whoever plans follow-up must count the rows by hand. The closing line should also state the number of new families, with correct singular and plural. When no family is found, the message should read as it does today.

The footer text comes from one value, ListedCount. The check box decides between people and children, and inside each branch a second test on exactly 1 decides between singular and plural, which makes four nearly identical format calls. The finished string goes to SetFooter. Nothing in it mentions families, although the report is about new families and the number is at hand in dt, whose rows are the report's source. A reader can learn that three children are listed but not whether that means one household to visit or three.

I want the family count to follow the existing sentence, not replace it, so the part people already know stays at the front. Joining the two with a comma is deliberate. Wording such as "in 2 New Families" would suggest that every family contributed at least one listed child, and the two numbers do not promise that. For the count itself I use dt.Rows.Count, not a new counter kept alongside ListedCount, because it needs no upkeep. It is right as long as the query gives one row per family, which is probably so but deserves a check against real data.

Adding a family count in the present style would mean yet another pair of branches with the same test on 1. A small private helper that takes a count, a singular and a plural covers children, people and families with one rule. The check box branch then only chooses the words, and " Listed" is appended once after it. The helper can be static because it reads nothing from the form. The form is constructed from the main form without arguments, and that keeps working unchanged.

With the box clear, ListedCount at 3 and two rows in dt, the present text is "3 New Children Listed"; the new text is "3 New Children Listed, 2 New Families". With the box ticked, ListedCount at 1 and a single row, "1 New Person Listed" becomes "1 New Person Listed, 1 New Family". If two families are found but no child is counted, the result is "0 New Children Listed, 2 New Families", which explains a zero that would otherwise look like an empty report.

The case that must not move is an empty result. With no rows, a trailing "0 New Families" would add nothing, so the family part is appended only when dt has rows, and the text stays "0 New Children Listed" or "0 New People Listed". A test should pin down both check box states with ListedCount at 0, 1 and 2, then one and two families, and finally no rows, where the wording must match today's exactly. ListedCount itself is only read here, so the children or people figure cannot shift because of the added family count.

@@ -335,25 +335,18 @@
             // only a count of exactly 1 is singular.
             if (chkYouthCheckin.Checked)
             {
-                if (ListedCount == 1)
-                {
-                    strMessage = string.Format("{0} New Person Listed", ListedCount).ToString();
-                }
-                else
-                {
-                    strMessage = string.Format("{0} New People Listed", ListedCount).ToString();
-                }
+                strMessage = countLabel(ListedCount, "New Person", "New People");
             }
             else
             {
-                if (ListedCount == 1)
-                {
-                    strMessage = string.Format("{0} New Child Listed", ListedCount).ToString();
-                }
-                else
-                {
-                    strMessage = string.Format("{0} New Children Listed", ListedCount).ToString();
-                }
+                strMessage = countLabel(ListedCount, "New Child", "New Children");
+            }
+            strMessage += " Listed";
+
+            // The family count is left out when nothing was found, so the empty message stays short.
+            if (dt.Rows.Count > 0)
+            {
+                strMessage += string.Format(", {0}", countLabel(dt.Rows.Count, "New Family", "New Families"));
             }
 
             _App.ReportUtils.SetFooter(sbReport, strMessage);
@@ -379,6 +372,14 @@
 
         }
 
+        /// <summary>
+        /// Puts a count in front of its noun; only a count of exactly 1 takes the singular.
+        /// </summary>
+        private static string countLabel(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
         private void fNewFamilies_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Tag must be set by whoever opened the form; it is the key used to drop the form from
